When several guards share one patrol loop, they bunch up. A new guard's starting waypoint takes account of only one guard already on the loop, so it can be posted right beside another. Later, a guard whose next waypoint is held is sent on to the one beyond it, past the colleague standing there, because every guard only ever travels one way round. I want guards to keep their distance: start where there is most room, and turn back when the way ahead is held. A guard alone on a loop should patrol exactly as before.

Two decisions determine how guards are spread along a loop: where a guard starts, and which waypoint it takes when a dwell runs out. Both know which waypoints are held, since a held mask is passed to each, but both use it mainly as a list of places not to stand. Neither asks how near the chosen waypoint is to another guard, and that is the cause of the bunching.

ChooseStart does try to separate guards, but only from one of them. It takes the lowest held index, goes half a loop from it, and returns the first live, unheld waypoint from there. Take eight waypoints, none dead, with 0 and 4 held. The search starts at 4, finds it held, and returns 5, directly beside the guard at 4. Waypoints 2 and 6 are both two steps from either guard and are never weighed against it.

The next leg has a different fault. Look asks NextLive, which probes forward from index+1 and passes over anything held. With eight waypoints, a guard at 0 and a colleague holding 1, the answer is 2. The guard walks round its colleague and stops on the far side, still one step away. MarkDead asks the same question after a failed waypoint and gets the same kind of answer.

For the start, the measure I want is the distance in steps, the shorter way round, to the nearest held waypoint. HeldGap computes it from LoopGap, and Roomiest returns the live waypoint where it is largest. A held waypoint scores 0 and the comparison is strict from 0, so it can never be chosen. In the example with 0 and 4 held, 5 scores 1 and 6 scores 2, so the guard starts at 6.

I keep the scan order that ChooseStart has now, starting half a loop from the lowest held index, and let it settle ties. That keeps the ordinary case of one other guard stable: with six waypoints and 1 held, the answer is 4 before and after. It differs only when nearby waypoints are dead. With 4 and 5 dead as well, the present search falls through to 0, one step from the guard, while 3 is two steps away and is the new answer. I could break ties by the ranges list, but that would move starts that are already well placed, which is not the aim.

For the next leg I give the duty a direction of travel. NextStop first looks the way the guard is going. Dead waypoints are skipped, but a held one ends the search on that side, because going further means going past someone. If that side is closed it looks the other way, and if that is open the guard turns round. So the guard at 0 with 1 held now goes to 7 and carries on to 6 and 5 while those are free.

The direction has to be remembered. A choice made afresh for each leg, always preferring forward, would send that guard from 0 to 7 and then straight back to 0 as soon as 0 is free, and it would shuttle between two waypoints for as long as its colleague stayed put. With the direction kept in Reversed, it covers the rest of the loop before it meets the colleague from the other side. Two guards meeting head on also sort themselves out: one at 5 going backwards that finds 4 held turns to 6, which leaves 5 free for the other.

I also considered turning earlier, when the open waypoint ahead is merely next to a held one. That would space guards a little better, but it makes turning far more common and leaves waypoints beside a slow guard unvisited. Turning only when the way is actually closed is easier to predict, and it addresses the case where one guard is sent past another.

A guard can be closed in on both sides while free waypoints remain elsewhere. With eight waypoints, a guard at 0 and both 1 and 7 held, the present answer is 2, next to the guard at 1. Making the guard wait would be a new way to stall, so it must still leave. It goes to the roomiest free waypoint, scanning from the opposite side of the loop, which here is 4, three steps from both. The direction stays as it was, since the guard has crossed the loop and not turned.

The condition for being held out must not move, because TryExchange depends on it and the patrol planner reports it. NextStop returns the index it was given only when no other waypoint is both live and unheld, and Look still treats that as held out. Two waypoints with the other one held still give that result. The flag is not flipped on that path either, which matters because a held-out guard asks again on every tick and would otherwise change direction each time.

MarkDead takes the index and the dwell by reference, not the whole duty, so it has no direction to consult. I keep its signature and let it start its search forward every time, discarding the direction that comes back. With no held waypoints the result is what it is today. If waypoint 3 fails and 4 is held, a guard that came from 2 now goes back to 2 instead of being sent past 4 to 5.

The cost falls on a guard already going backwards. If it leaves 4 for 3 and 3 fails, the forward search returns 4, so it goes back to the stop it left and probably dwells there again. Its own direction then takes it past the dead 3 to 2 on the next leg. I accept that extra pause over a signature change that only helps if each call site also starts passing a direction. If it proves noticeable, passing the direction in is the obvious follow-up.

The new field defaults to false, meaning forward, so a duty made by Begin, which is how the planner creates one, starts out going the usual way. On a loop with nothing held, the forward side is closed only when every other waypoint is dead, and then the other side is closed too, so a lone guard never turns. BeginLeg leaves the direction alone, which also suits an exchange: two guards that swap stops carry on past each other. NextLive keeps its behaviour, as other code probably calls it, and only its comment gains a pointer to the new choice.

Tests should fix the starts above, including the one-guard case with and without dead waypoints, and the legs from 0 with 1 held, with 1 and 7 held, and with everything else held or dead. They should also check that a turned guard keeps its direction on the following leg, that repeated ticks while held out leave it alone, and that a lone guard visits the loop in its present order. A loop of four with both neighbours held is worth including, because 2 is the only free waypoint and must be the answer before and after.

@@ -2,7 +2,9 @@
  * Plans and runs guard patrols. SelectLoop picks a loop of waypoint indices from candidate points
  * and orders it by bearing. Step then moves a caller-held BlacksiteGuardDuty through its phases on
  * each tick, using int bitmasks with one bit per waypoint for dead (failed) and held (occupied)
- * waypoints. TryExchange and ObserveDeparture let two blocked, dwelling guards swap targets and
+ * waypoints. Guards that share a loop keep apart: ChooseStart takes the waypoint with the most
+ * room around it, and NextStop turns a guard round when the way ahead is held.
+ * TryExchange and ObserveDeparture let two blocked, dwelling guards swap targets and
  * later end the swap. The same file also logs sighting, contact and reaction-latency diagnostics
  * in static dictionaries, and describes a failed step.
  */
@@ -177,9 +179,11 @@
         }
 
         /// <summary>
-        /// Sets the failed waypoint's bit, cancels any dwell and moves index to the next live,
-        /// unheld waypoint. If none exists, NextLive hands back the same index, whose bit is now
-        /// set, so the method returns false and index stays on the dead point.
+        /// Sets the failed waypoint's bit, cancels any dwell and moves index to another live,
+        /// unheld waypoint. That is the next one forward, unless a held waypoint comes first, in
+        /// which case NextStop looks the other way. If none exists, NextStop hands back the same
+        /// index, whose bit is now set, so the method returns false and index stays on the dead
+        /// point.
         /// </summary>
         internal static bool MarkDead(ref int index, ref float dwellLeft, int count, ref int deadMask, int heldMask = 0)
         {
@@ -190,7 +194,11 @@
 
             deadMask |= 1 << index;
             dwellLeft = -1f;
-            int next = NextLive(index, count, deadMask, heldMask);
+            // The guard's own direction is not known here, so the search always starts forward
+            // and the direction it ends with is dropped. A guard going backwards is usually sent
+            // to the stop it came from and carries on backwards from there.
+            bool reversed = false;
+            int next = NextStop(index, count, deadMask, heldMask, ref reversed);
             if (!IsLive(next, deadMask))
             {
                 return false;
@@ -291,6 +299,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps between two waypoints, counted the shorter way round the loop. With count 8,
+        /// waypoints 1 and 7 are two steps apart.
+        /// </summary>
+        private static int LoopGap(int a, int b, int count)
+        {
+            int gap = Math.Abs(a - b);
+            return Math.Min(gap, count - gap);
+        }
+
+        /// <summary>
+        /// Steps from index to the nearest held waypoint. A held index gives 0, and a loop with
+        /// nothing held gives count, which is more than any real gap.
+        /// </summary>
+        private static int HeldGap(int index, int count, int heldMask)
+        {
+            int nearest = count;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsHeld(i, heldMask))
+                {
+                    nearest = Math.Min(nearest, LoopGap(index, i, count));
+                }
+            }
+
+            return nearest;
+        }
+
         internal static int LiveCount(int count, int deadMask)
         {
             int n = 0;
@@ -308,7 +344,8 @@
         /// <summary>
         /// Probes forward cyclically from index+1 and never tests index itself. With count 4, index
         /// 3 and bit 0 dead, it probes 0, which is dead, then 1, and returns 1. If no probe
-        /// qualifies it returns index.
+        /// qualifies it returns index. Held waypoints are passed over, so the result can lie beyond
+        /// another guard; NextStop is the choice that keeps guards apart.
         /// </summary>
         internal static int NextLive(int index, int count, int deadMask, int heldMask = 0)
         {
@@ -325,9 +362,70 @@
         }
 
         /// <summary>
-        /// Returns the first waypoint for a guard, or -1 if none fits. When another guard holds a
-        /// waypoint, only the lowest held index matters, and the search starts half a loop away
-        /// from it. With count 6 and 1 held, it checks 4, 5, 0 and so on.
+        /// Chooses where a guard goes after index. It keeps its direction while the nearest live
+        /// waypoint that way can be reached without passing a held one. Otherwise it turns round,
+        /// if the other way is open, and reversed is flipped. With count 8, index 0 and 1 held, a
+        /// guard going forward turns and gets 7. Returns index only when no other waypoint is live
+        /// and unheld.
+        /// </summary>
+        internal static int NextStop(int index, int count, int deadMask, int heldMask, ref bool reversed)
+        {
+            int ahead = OpenNeighbour(index, count, reversed, deadMask, heldMask);
+            if (ahead >= 0)
+            {
+                return ahead;
+            }
+
+            int behind = OpenNeighbour(index, count, !reversed, deadMask, heldMask);
+            if (behind >= 0)
+            {
+                reversed = !reversed;
+                return behind;
+            }
+
+            // Closed in on both sides. Crossing to the roomiest free waypoint keeps the guard
+            // moving, and the direction stays because it has not turned. With count 8, index 0 and
+            // both 1 and 7 held, this gives 4.
+            int across = Roomiest((index + count / 2) % count, index, count, deadMask, heldMask);
+            if (across >= 0)
+            {
+                return across;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first live waypoint from index in the given direction, or -1 if a held one
+        /// comes first or none is live. Dead waypoints are skipped, since nobody is in the way
+        /// there.
+        /// </summary>
+        private static int OpenNeighbour(int index, int count, bool reversed, int deadMask, int heldMask)
+        {
+            // Adding count - 1 steps back by one under the modulo and never goes negative.
+            int stride = reversed ? count - 1 : 1;
+            for (int i = 1; i < count; i++)
+            {
+                int probe = (index + i * stride) % count;
+                if (IsHeld(probe, heldMask))
+                {
+                    return -1;
+                }
+
+                if (IsLive(probe, deadMask))
+                {
+                    return probe;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first waypoint for a guard, or -1 if none fits. When other guards hold
+        /// waypoints, the live one farthest from all of them wins. The search starts half a loop
+        /// away from the lowest held index, which decides ties. With count 6 and 1 held it returns
+        /// 4, and with count 8 and both 0 and 4 held it returns 6.
         /// </summary>
         internal static int ChooseStart(IReadOnlyList<float> ranges, int heldMask, int deadMask)
         {
@@ -345,16 +443,7 @@
             if (occupied >= 0)
             {
                 int antipode = (occupied + count / 2) % count;
-                for (int j = 0; j < count; j++)
-                {
-                    int cand = (antipode + j) % count;
-                    if (IsLive(cand, deadMask) && !IsHeld(cand, heldMask))
-                    {
-                        return cand;
-                    }
-                }
-
-                return -1;
+                return Roomiest(antipode, -1, count, deadMask, heldMask);
             }
 
             // With nothing held, the nearest live waypoint by ranges wins. The comparison is
@@ -374,6 +463,36 @@
         }
 
         /// <summary>
+        /// Returns the live, unheld waypoint with the widest gap to any held one, or -1 if there is
+        /// none. The scan runs forward from origin and the first of equal gaps is kept. The
+        /// waypoint given as leaving is never returned; -1 means the guard is not leaving one.
+        /// </summary>
+        private static int Roomiest(int origin, int leaving, int count, int deadMask, int heldMask)
+        {
+            int roomiest = -1;
+            // A held waypoint has a gap of 0, so starting from 0 with a strict comparison rules it
+            // out.
+            int widest = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int probe = (origin + i) % count;
+                if (probe == leaving || !IsLive(probe, deadMask))
+                {
+                    continue;
+                }
+
+                int gap = HeldGap(probe, count, heldMask);
+                if (gap > widest)
+                {
+                    widest = gap;
+                    roomiest = probe;
+                }
+            }
+
+            return roomiest;
+        }
+
+        /// <summary>
         /// The leg's own pace applies only in the enum's zero phase, in Look and in Dwell; every
         /// other phase orders Normal.
         /// </summary>
@@ -523,7 +642,9 @@
         /// </summary>
         private static BlacksiteGuardPhase Look(ref BlacksiteGuardDuty duty, int count, int deadMask, int heldMask)
         {
-            int next = NextLive(duty.Index, count, deadMask, heldMask);
+            // May turn the guard round. Reversed is untouched when there is nowhere to go, so a
+            // held-out guard that retries every tick does not keep changing direction.
+            int next = NextStop(duty.Index, count, deadMask, heldMask, ref duty.Reversed);
             if (next == duty.Index)
             {
                 duty.HeldOut = true;
@@ -538,7 +659,8 @@
         /// <summary>
         /// Starts a leg from the current waypoint to next. The guard strolls unless something
         /// alerted it during the stay, in which case it walks at Normal pace. DwellLeft of -1 marks
-        /// the guard as not dwelling.
+        /// the guard as not dwelling. Reversed is left alone: Look has already settled it, and two
+        /// guards that exchange waypoints each keep going the way they were.
         /// </summary>
         private static void BeginLeg(ref BlacksiteGuardDuty duty, int next)
         {
@@ -621,6 +743,12 @@
         internal bool HeldOut;
 
         /// <summary>
+        /// The guard is going round the loop towards lower indices. False, the default, is the
+        /// forward direction. It lasts across legs until the guard finds its way held and turns.
+        /// </summary>
+        internal bool Reversed;
+
+        /// <summary>
         /// A dwell counts as started at 0 as well, which is how a finished dwell reaches Look.
         /// </summary>
         internal bool Dwelling => DwellLeft >= 0f;
